The printer selection dialog hands back whichever printer was last highlighted, even when the user backs out with Fechar. A caller that only checks whether a printer came back can then store one nobody confirmed. The chosen printer should change only when the user confirms; otherwise it stays as it was before the dialog opened. The dialog should also say in words which printer is about to be chosen, and which one is current when the caller supplied it. Enter should confirm and Escape should leave, so that accepting and abandoning are equally clear from the keyboard.

The dialog has one field, _printer, doing two jobs. ThreadSelected writes the control's current selection into it on every selection change, and the Printer property returns the same field to the caller. So the property does not mean "the printer the user chose"; it means "the printer that was highlighted last". The two agree after a click on Select, and they disagree whenever the dialog is left any other way with a printer highlighted.

That disagreement matters because of how the dialog is consumed. Several callers assign dialog.Printer straight to a connection or a job, and probably test the dialog result first. At least two others use a check that Printer is not null before they copy its id and name. If that check is their only guard, which is probable but should be checked, a user who clicks a row out of curiosity and then presses Fechar changes the configured printer without knowing it.

A concrete run shows it. The dialog opens with nothing preset, the user highlights a printer named Caixa 1 and presses Fechar. Under the present lines ThreadSelected has already put Caixa 1 in _printer, and nothing takes it out again, so Printer returns Caixa 1 although the result is Cancel. With the new lines Caixa 1 only reaches the candidate field, the result is not OK, and Printer is still null. A null check in the caller then does the right thing.

The obvious alternative is to make every caller test the result. I would not rely on that: it leaves the trap in place for the next caller, and the rule belongs to the dialog, which is the only place that knows the difference between looking and choosing. Another option is to clear _printer on cancel, but that would throw away a value the caller assigned through the setter. Keeping two fields, one for the highlighted candidate and one for the confirmed printer, needs no undo step at all.

The next question is when the candidate becomes the confirmed printer. A Click handler on btnSelect would work, but it ties the rule to one button and to the order in which the button sets its result and raises its event. Overriding OnFormClosed is steadier: for a modal form it runs before ShowDialog returns, and by then DialogResult is settled. A click, a double-click routed through PerformClick and the Enter key all end there with OK, while Fechar, Escape and the window's close box end there with Cancel.

I also guard that step with a check that a candidate exists. Select is disabled while there is none, so OK without a candidate should not normally happen, but a form's DialogResult is public and can be set from outside. In that case keeping the earlier Printer is better than overwriting it with null.

Callers that read Printer after OK get what they get today: the last selection when the dialog closed. The visible difference is limited to two moments. While the dialog is open, Printer no longer follows the highlight, and after a cancel it holds whatever it held before. No caller I know of depends on either, and the second is precisely what is wanted.

Separating the two values also makes it possible to tell the user what is going on. At the moment the only feedback outside the printer control is whether Select is enabled. The space to the left of the two buttons is free: btnClose starts at x 448, so a label starting at 12 and 430 wide ends at 442 and shares the buttons' row at y 313 with their height of 23. It needs no change to the form's size or to the panel.

The label has four states. With no candidate and no confirmed printer it says that none is selected. With only a confirmed printer it names that one as current. With a candidate alone, or one that has the same id as the current printer, it names the selection. When the two differ it names both, so the user sees what is being replaced. I compare ids through Object.Equals because that works whatever type id has, and because the caller's object and the control's object are probably different instances for the same printer.

The second example uses the setter. A caller assigns Matriz to Printer, opens the dialog, and the user highlights Filial, which has a different id. Today the assignment has no visible effect, and highlighting Filial replaces it at once, so Fechar returns Filial. With the new lines the label first reads "Impressora atual: Matriz", then "Impressora selecionada: Filial (no lugar de Matriz)". Fechar leaves Printer at Matriz, and Selecionar makes it Filial.

Both the button state and the text derive from the same two fields, so I put them behind one refresh method and call it from the constructor, from the setter and from ThreadSelected. If the selection is cleared, the candidate becomes null, Select is disabled as it is now, and the label falls back to the current printer or to the empty message. Calling it in the constructor gives the same disabled starting state that is set explicitly today.

Printer names can be long, and network names may contain an ampersand. The label therefore uses AutoEllipsis, so a long text is cut at the end, where the replaced printer stands, and the selected name survives longest. UseMnemonic is off, so an ampersand is shown as it is and not turned into an underlined letter.

For the keyboard, the form gets an AcceptButton and a CancelButton pointing at the two existing buttons, which already carry the OK and Cancel results. Escape then ends in Cancel and leaves Printer alone. Enter presses Select, which should do nothing while the button is disabled. The point to check by hand is whether the printer control uses Enter for something of its own, such as a filter box; a control that claims the key as input keeps it, but one that does not would now confirm the highlighted printer.

A test should pin down the value of Printer after each way out: OK with a candidate returns that candidate, Cancel with a candidate returns null when nothing was assigned and the assigned printer otherwise, and clearing the selection disables Select again. The label deserves one check per state, including the case where the candidate is a separate object with the same id as the current printer, which must not announce a replacement. The callers that depend on the null check should be tried once with Fechar after highlighting a row, since they are where the new behaviour is noticed.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lets the user choose a printer from a PrinterControl placed in its top panel.
- * Selection changes copy the control's selected printer into the Printer property and switch the
- * Select button on or off. A double-click presses Select, whose DialogResult of OK closes the
- * dialog. Callers then read Printer.
+ * Selection changes only update a candidate, which is described beside the buttons and switches the
+ * Select button on or off. A double-click or Enter presses Select, whose DialogResult of OK closes
+ * the dialog and turns the candidate into the Printer value. Leaving in any other way keeps Printer
+ * as it was before the dialog opened.
  */
 using System;
 using System.Drawing;
@@ -30,13 +31,23 @@
         /// 
         private PrinterControl _control;
 
-        // Printer selecionada
+        // Textos do rodapé
+        private const string NoSelectionText = "Nenhuma impressora selecionada.";
+        private const string CurrentText = "Impressora atual: {0}";
+        private const string SelectedText = "Impressora selecionada: {0}";
+        private const string ReplacementText = "Impressora selecionada: {0} (no lugar de {1})";
+
+        // Printer confirmada
         private PrinterVO _printer;
+
+        // Printer destacada no controle, ainda não confirmada
+        private PrinterVO _candidate;
 
         private System.ComponentModel.IContainer components = null;
         private UltraButton btnSelect;
         private UltraButton btnClose;
         private Panel controlPanel;
+        private Label lblSelection;
 
         /// <summary>
         /// After the designer layout is built, the printer control is added to the panel and both
@@ -65,17 +76,21 @@
             _control.AddSelectionEvent(ThreadSelected);
             _control.AddMouseDoubleClickEvent(MouseDoubleClicked);
 
-            this.btnSelect.Enabled = false;
-        }
-
-        /// <summary>
-        /// Holds the printer from the latest selection change, which is the value callers read
-        /// after an OK result.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Holds the confirmed printer. It changes only when the dialog closes with OK; a printer
+        /// assigned before the dialog opens is shown as the current one and survives a cancel.
         /// </summary>
         public PrinterVO Printer
         {
             get { return _printer; }
-            set { _printer = value; }
+            set
+            {
+                _printer = value;
+                UpdateSelectionState();
+            }
         }
 
 
@@ -83,17 +98,38 @@
 
         private void ThreadSelected( Object sender, EventArgs e )
         {
-            // Re-read on every selection change; a null selection disables Select and any printer
-            // enables it.
-            _printer = _control.SelectedPrinter();
-            if ( _printer == null )
-            {
-                this.btnSelect.Enabled = false;
-            }
-            else
-            {
-                this.btnSelect.Enabled = true;
-            }
+            // Re-read on every selection change; the confirmed printer is not touched here.
+            _candidate = _control.SelectedPrinter();
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the Select button and the footer text in line with the candidate and the
+        /// confirmed printer. A null candidate disables Select and any printer enables it.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            this.btnSelect.Enabled = _candidate != null;
+            this.lblSelection.Text = DescribeSelection();
+        }
+
+        private string DescribeSelection()
+        {
+            if ( _candidate == null )
+            {
+                if ( _printer == null )
+                {
+                    return NoSelectionText;
+                }
+                return String.Format(CurrentText, _printer.name);
+            }
+
+            // The same printer may come as another instance, so the ids are compared.
+            if ( _printer == null || Object.Equals(_printer.id, _candidate.id) )
+            {
+                return String.Format(SelectedText, _candidate.name);
+            }
+            return String.Format(ReplacementText, _candidate.name, _printer.name);
         }
 
         private void MouseDoubleClicked( Object sender, MouseEventArgs e )
@@ -101,6 +137,19 @@
             // Double-clicking goes through the Select button, so it closes with OK just as a click
             // on that button does.
             this.btnSelect.PerformClick();
+        }
+
+        /// <summary>
+        /// Every way out of the modal dialog passes here before ShowDialog returns, so this is
+        /// where the candidate is confirmed. Any result other than OK leaves Printer unchanged.
+        /// </summary>
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            if ( this.DialogResult == DialogResult.OK && _candidate != null )
+            {
+                this.Printer = _candidate;
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose( bool disposing )
@@ -120,6 +169,7 @@
             this.btnSelect = new UltraButton();
             this.btnClose = new UltraButton();
             this.controlPanel = new Panel();
+            this.lblSelection = new Label();
             this.SuspendLayout();
             // 
             // btnSelect
@@ -148,14 +198,27 @@
             this.controlPanel.Size = new Size(616, 298);
             this.controlPanel.TabIndex = 8;
             // 
+            // lblSelection
+            // 
+            this.lblSelection.AutoEllipsis = true;
+            this.lblSelection.Location = new Point(12, 313);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new Size(430, 23);
+            this.lblSelection.TabIndex = 11;
+            this.lblSelection.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSelection.UseMnemonic = false;
+            // 
             // PrinterSelectionDialog
             // 
+            this.AcceptButton = this.btnSelect;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new Size(616, 348);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.controlPanel);
+            this.Controls.Add(this.lblSelection);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
